The Race Upload tab's upload job is tested only once: a single run into empty storage, with at most one level of subfolder. Nothing checks what happens when the job runs again for a race already uploaded. That is the normal case after images are reprocessed, and it needs overwritten files and reindexed points, not duplicates. Nothing checks that folders two levels deep keep their depth on the server. The retry coverage only shows retries succeeding, never the budget running out. These cases should be covered against the in-process server, without weakening any existing check.

The main scenario does all its work inline. It logs in, saves the race, reads the id back with ExtractRaceId and creates points. It then logs in again, loops over every file under _destination, builds each DestinationPath with CombineRemotePath from "/foto-ridotte/", the race's PathBase and the file's relative folder, uploads, recreates points, reads their ids with ExtractPointIds and indexes each one. Because that sequence lives inside one test method, nothing else can repeat it. That is why the file covers only a single upload run, into fresh storage, for files at most one folder deep.

Those limits hide the cases that matter most for this tab. A photographer who reprocesses a few images and presses upload again runs the same job against a race whose files and points already exist. OverwriteRemoteFile is set to true on every request, so the job clearly expects to replace remote copies. Nothing pins down that the bytes are actually replaced, that a new file lands beside the old ones, or that CreateRacePointsAsync followed by IndexRacePointAsync updates the existing points instead of adding a second point per folder.

The relative folder also deserves its own case. relativeDir comes from Path.GetDirectoryName of a path relative to _destination, so for a file two folders deep it holds both names joined with the platform separator. For arrivo/km10/p1.jpg that is "arrivo/km10" on Linux and "arrivo\km10" on Windows. The existing scenario only ever gives CombineRemotePath "" or "arrivo", where the separator never appears. A two-level folder is the smallest input that shows whether the tab's path builder keeps the depth and turns a local separator into a remote one.

On the retry side, the existing test scripts 503, 503, 200 and checks that the third attempt wins with the same bytes and that the caller's stream stays open. It never covers the other outcome, where every attempt fails. The class comments say refusals come back as RawEndpointResponse data rather than exceptions. The natural reading is that once the retries run out, the last 503 is handed back and the attempt count equals RetryCount plus one. A test should hold the client to that, and to leaving the stream open on the failure path too.

I lift the two jobs into private helpers instead of copying the main test's body three times. CreateRaceAsync takes the description and PathBase, keeps the fixed dates, TipoGaraId 3, TipoIndicizzazione 1 and Localita "Pavia", asserts the login and points calls return OK, and returns the id. UploadProcessedAsync takes the race id and PathBase, does the job's own login, uploads everything under _destination, recreates points, indexes them and returns the point ids. The comments that explained each step move with the code. The relativeDir comment grows a sentence for deeper folders, because it would otherwise describe only the two one-level cases.

Two smaller helpers remove more repetition. WriteProcessed creates the parent folder and writes the bytes, so a test that places a file under arrivo/km10 needs no Directory.CreateDirectory of its own. IndexedPhotosByFolder turns point ids into the folder-to-IndexedPhotos dictionary the main test already compares against. Its values are int? and are copied into the dictionary. A snapshot taken after the first upload run therefore keeps its numbers after the second run updates the store, which the repeat-run test relies on.

The main scenario keeps every assertion it has. It still checks the stored description, the "2026-10-04" start date and the "3" type id, the bytes of p1.jpg and arrivo/p2.jpg, a count of two points, and IndexedPhotos of 1 for "foto-ridotte/2026/maratona" and 2 for ".../arrivo". Only the steps that reach those assertions go through the helpers. Its behaviour is unchanged: the same requests in the same order, the same OverwriteRemoteFile, the same remote base.

The repeat-run test writes p1.jpg as {1,2,3} and arrivo/p2.jpg as {4,5}, then runs the upload. The snapshot should read 1 for the root folder and 1 for arrivo. It then rewrites p1.jpg as {9,9}, adds arrivo/p3.jpg as {6} and runs the upload again. Remote p1.jpg must now read {9,9}, p2.jpg still {4,5}, and p3.jpg {6}. The second run's ids, sorted, must equal the first run's. The store must hold exactly two points whose folder starts, by ordinal comparison, with "foto-ridotte/2026/mezza", and the indexed counts must be 1 and 2. Under the current file this scenario cannot be written without duplicating the whole job, which is the awkwardness I am removing.

The nested-folder test creates a race with PathBase "2026/trail/", writes arrivo/km10/p1.jpg and partenza/p2.jpg, and runs the job. It then expects the bytes under "foto-ridotte/2026/trail/arrivo/km10" and ".../partenza", and exactly two points with one indexed photo each. There I rely on the stand-in probably creating one point per folder that directly holds images, the same rule the main test's count of two implies. No point should exist for the intermediate "arrivo" folder or the empty race root. If the server's rule turns out to differ, this is the assertion to revisit, but it matches what the existing dictionary comparison already assumes.

For the retry cases I add a ScriptedClient helper that builds a RaceUploadCommunicationClient over a handler. It sets BaseUri from the running server's first URL and a 1 ms RetryBaseDelay, and takes an optional callback to change other options. The existing retry test then builds its client through the helper with no callback, so RetryCount keeps the options' default. The test's own comment about needing at least two default retries stays true, and the comment about the short delay and the server never being contacted moves onto the helper.

The exhaustion test passes a callback that sets RetryCount to 1 and scripts a handler that always answers 503. With that setting the client should make two attempts, both carrying "contenuto-foto" in the body, return a 503 response, and leave the MemoryStream readable. Setting RetryCount explicitly makes the expected count independent of whatever the options default is. Keeping it at 1 keeps the test quick even with the 1 ms base delay.

I considered feeding CombineRemotePath and ExtractPointIds directly through reflection with hand-written inputs. That would pin the helpers' exact string output, which this file has never done. The existing tests judge paths by where the bytes land under _storage, and that is the stronger check. It is what the catalog actually serves, and it does not freeze the builder's treatment of leading or trailing slashes. The new nested case follows the same approach.

Each test still gets its own server, storage folder and destination folder, because xUnit creates a fresh instance per test and InitializeAsync and DisposeAsync run around it. The repeat-run test's two uploads share one instance, which is exactly what it needs. The helpers use the per-instance _services and _server, so nothing leaks between tests.

Finally, the header comment says the retry test alone swaps in a scripted handler. With two such tests that sentence becomes false, so it changes to the plural and otherwise stays as it is. No request shape, option value used against the server, or remote path base changes, so the stand-in sees the same traffic from the main scenario as before.

@@ -4,8 +4,8 @@
  * jobs against it. InitializeAsync must run before any test: it starts the server, puts its bound
  * URL into the client options and sets up both temp folders. DisposeAsync removes those folders
  * after stopping the client container and the server. Tests call the tab's private parsers through
- * reflection and check the results in the server's CatalogStore. The retry test alone swaps in a
- * scripted HttpMessageHandler, so none of its requests reach the server.
+ * reflection and check the results in the server's CatalogStore. The two retry tests alone swap in a
+ * scripted HttpMessageHandler, so none of their requests reach the server.
  */
 using System.Net;
 using System.Reflection;
@@ -95,6 +95,78 @@
     }
 
     /// <summary>
+    /// The "Crea gara" job: login, save, id read back from the HTML, points. Every race is dated
+    /// 4 October 2026 and held in Pavia; only the description and the remote path vary.
+    /// </summary>
+    private async Task<long> CreateRaceAsync(string description, string pathBase)
+    {
+        Assert.Equal(HttpStatusCode.OK, (await LoginAsync("segreta")).StatusCode);
+        using var client = Client();
+        var saved = await client.SaveRaceAsync(new RaceSaveRequest
+        {
+            Description = description, StartDate = new DateOnly(2026, 10, 4), EndDate = new DateOnly(2026, 10, 4),
+            TipoGaraId = 3, TipoIndicizzazione = 1, PathBase = pathBase, Localita = "Pavia"
+        });
+        // ExtractRaceId pulls the new id out of the HTML returned by the save; the points call
+        // and the later indexing both need that id.
+        var raceId = Tab<long>("ExtractRaceId", saved.Body);
+        Assert.Equal(HttpStatusCode.OK, (await client.CreateRacePointsAsync(raceId)).StatusCode);
+        return raceId;
+    }
+
+    /// <summary>
+    /// The upload job: its own login, every file under _destination into remote base + race path +
+    /// its subfolder, then points and indexing. Returns the point ids read from the race detail, so
+    /// a test can run the job more than once against the same race.
+    /// </summary>
+    private async Task<List<long>> UploadProcessedAsync(long raceId, string pathBase)
+    {
+        // The upload job starts with its own login before any file is sent.
+        await LoginAsync("segreta");
+        using var client = Client();
+        foreach (var file in Directory.EnumerateFiles(_destination, "*.*", SearchOption.AllDirectories))
+        {
+            // For p1.jpg the relative path has no folder, so relativeDir is empty; for
+            // arrivo/p2.jpg it is arrivo, and for a deeper file it holds every folder joined with
+            // the local separator, which CombineRemotePath appends under the remote base and the
+            // race path.
+            var relativeDir = Path.GetDirectoryName(Path.GetRelativePath(_destination, file)) ?? string.Empty;
+            // Each stream is closed at the end of its iteration, after the upload has read it.
+            await using var stream = File.OpenRead(file);
+            var sent = await client.UploadFileToReceiverAsync(new ReceiveFileUploadRequest
+            {
+                FileName = Path.GetFileName(file), FileStream = stream, OverwriteRemoteFile = true,
+                DestinationPath = Tab<string>("CombineRemotePath", "/foto-ridotte/", pathBase, relativeDir)
+            });
+            Assert.Equal(HttpStatusCode.OK, sent.StatusCode);
+        }
+        // Points are created again after the uploads, and their ids come back only through the
+        // race detail HTML; indexing then runs point by point.
+        await client.CreateRacePointsAsync(raceId);
+        var pointIds = Tab<List<long>>("ExtractPointIds", (await client.GetRaceDetailAsync(raceId)).Body);
+        foreach (var pointId in pointIds)
+        {
+            await client.IndexRacePointAsync(pointId);
+        }
+        return pointIds;
+    }
+
+    /// <summary>Writes one processed image under _destination, creating its folders first.</summary>
+    private void WriteProcessed(string relativePath, params byte[] bytes)
+    {
+        var path = Path.Combine(_destination, relativePath);
+        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+        File.WriteAllBytes(path, bytes);
+    }
+
+    /// <summary>
+    /// The server's IndexedPhotos for the given points, keyed by folder; the values are copied, so a
+    /// later upload run does not change a result already taken.
+    /// </summary>
+    private Dictionary<string, int?> IndexedPhotosByFolder(List<long> pointIds)
+        => Store.Points.Where(p => pointIds.Contains(p.Id)).ToDictionary(p => p.Folder, p => p.IndexedPhotos);
+
+    /// <summary>
     /// Runs the create-race job and then the upload job, ending with files on the server's disk and
     /// an indexed photo count for each folder.
     /// </summary>
@@ -102,58 +174,16 @@
     public async Task CreateRaceThenUploadProcessed_StoresRaceFilesAndIndexedPoints()
     {
         // "Crea gara": login, save, id read back from the HTML, points.
-        Assert.Equal(HttpStatusCode.OK, (await LoginAsync("segreta")).StatusCode);
-        long raceId;
-        using (var client = Client())
-        {
-            var saved = await client.SaveRaceAsync(new RaceSaveRequest
-            {
-                Description = "Maratona d Autunno 2026", StartDate = new DateOnly(2026, 10, 4), EndDate = new DateOnly(2026, 10, 4),
-                TipoGaraId = 3, TipoIndicizzazione = 1, PathBase = "2026/maratona/", Localita = "Pavia"
-            });
-            // ExtractRaceId pulls the new id out of the HTML returned by the save; the points call
-            // and the later indexing both need that id.
-            raceId = Tab<long>("ExtractRaceId", saved.Body);
-            Assert.Equal(HttpStatusCode.OK, (await client.CreateRacePointsAsync(raceId)).StatusCode);
-        }
+        var raceId = await CreateRaceAsync("Maratona d Autunno 2026", "2026/maratona/");
         var race = Store.Races[raceId];
         // The server keeps the start date in year-month-day form and the race type id as text.
         Assert.Equal(("Maratona d Autunno 2026", "2026-10-04", "3"), (race["Description"], race["StartDate"], race["TipoGaraId"]));
 
         // Upload: every processed image into remote base + race path + its subfolder, then points and indexing.
-        Directory.CreateDirectory(Path.Combine(_destination, "arrivo"));
-        File.WriteAllBytes(Path.Combine(_destination, "p1.jpg"), [1, 2, 3]);
-        File.WriteAllBytes(Path.Combine(_destination, "arrivo", "p2.jpg"), [4, 5]);
-        File.WriteAllBytes(Path.Combine(_destination, "arrivo", "p3.jpg"), [6]);
-        // The upload job starts with its own login before any file is sent.
-        await LoginAsync("segreta");
-        List<long> pointIds;
-        using (var client = Client())
-        {
-            foreach (var file in Directory.EnumerateFiles(_destination, "*.*", SearchOption.AllDirectories))
-            {
-                // For p1.jpg the relative path has no folder, so relativeDir is empty; for
-                // arrivo/p2.jpg it is arrivo, which CombineRemotePath appends under the remote
-                // base and the race path.
-                var relativeDir = Path.GetDirectoryName(Path.GetRelativePath(_destination, file)) ?? string.Empty;
-                // Each stream is closed at the end of its iteration, after the upload has read it.
-                await using var stream = File.OpenRead(file);
-                var sent = await client.UploadFileToReceiverAsync(new ReceiveFileUploadRequest
-                {
-                    FileName = Path.GetFileName(file), FileStream = stream, OverwriteRemoteFile = true,
-                    DestinationPath = Tab<string>("CombineRemotePath", "/foto-ridotte/", "2026/maratona/", relativeDir)
-                });
-                Assert.Equal(HttpStatusCode.OK, sent.StatusCode);
-            }
-            // Points are created again after the uploads, and their ids come back only through the
-            // race detail HTML; indexing then runs point by point.
-            await client.CreateRacePointsAsync(raceId);
-            pointIds = Tab<List<long>>("ExtractPointIds", (await client.GetRaceDetailAsync(raceId)).Body);
-            foreach (var pointId in pointIds)
-            {
-                await client.IndexRacePointAsync(pointId);
-            }
-        }
+        WriteProcessed("p1.jpg", 1, 2, 3);
+        WriteProcessed(Path.Combine("arrivo", "p2.jpg"), 4, 5);
+        WriteProcessed(Path.Combine("arrivo", "p3.jpg"), 6);
+        var pointIds = await UploadProcessedAsync(raceId, "2026/maratona/");
 
         var remote = Path.Combine(_storage, "foto-ridotte", "2026", "maratona");
         Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(Path.Combine(remote, "p1.jpg")));
@@ -163,7 +193,63 @@
         Assert.Equal(2, pointIds.Count);
         Assert.Equal(
             new Dictionary<string, int?> { ["foto-ridotte/2026/maratona"] = 1, ["foto-ridotte/2026/maratona/arrivo"] = 2 },
-            Store.Points.Where(p => pointIds.Contains(p.Id)).ToDictionary(p => p.Folder, p => p.IndexedPhotos));
+            IndexedPhotosByFolder(pointIds));
+    }
+
+    /// <summary>
+    /// Runs the upload job twice for one race, the second time after p1.jpg was reprocessed and
+    /// arrivo/p3.jpg added: the remote copy is overwritten, the new file lands beside the old one,
+    /// and the same two points are reindexed rather than joined by new ones.
+    /// </summary>
+    [Fact]
+    public async Task UploadProcessedTwice_OverwritesFilesAndReindexesTheSamePoints()
+    {
+        var raceId = await CreateRaceAsync("Mezza di Primavera 2026", "2026/mezza/");
+        WriteProcessed("p1.jpg", 1, 2, 3);
+        WriteProcessed(Path.Combine("arrivo", "p2.jpg"), 4, 5);
+        var first = await UploadProcessedAsync(raceId, "2026/mezza/");
+        var firstIndexed = IndexedPhotosByFolder(first);
+
+        WriteProcessed("p1.jpg", 9, 9);
+        WriteProcessed(Path.Combine("arrivo", "p3.jpg"), 6);
+        var second = await UploadProcessedAsync(raceId, "2026/mezza/");
+
+        var remote = Path.Combine(_storage, "foto-ridotte", "2026", "mezza");
+        Assert.Equal(new byte[] { 9, 9 }, File.ReadAllBytes(Path.Combine(remote, "p1.jpg")));
+        Assert.Equal(new byte[] { 4, 5 }, File.ReadAllBytes(Path.Combine(remote, "arrivo", "p2.jpg")));
+        Assert.Equal(new byte[] { 6 }, File.ReadAllBytes(Path.Combine(remote, "arrivo", "p3.jpg")));
+        Assert.Equal(
+            new Dictionary<string, int?> { ["foto-ridotte/2026/mezza"] = 1, ["foto-ridotte/2026/mezza/arrivo"] = 1 },
+            firstIndexed);
+        // The second run finds the points of the first, so the ids match and the store holds no
+        // second point for either folder.
+        Assert.Equal(first.OrderBy(id => id), second.OrderBy(id => id));
+        Assert.Equal(2, Store.Points.Count(p => p.Folder.StartsWith("foto-ridotte/2026/mezza", StringComparison.Ordinal)));
+        Assert.Equal(
+            new Dictionary<string, int?> { ["foto-ridotte/2026/mezza"] = 1, ["foto-ridotte/2026/mezza/arrivo"] = 2 },
+            IndexedPhotosByFolder(second));
+    }
+
+    /// <summary>
+    /// Images two folders deep keep that depth under the race path on the server, whatever
+    /// separator the local relative path uses, and each folder holding images gets its own point.
+    /// </summary>
+    [Fact]
+    public async Task UploadProcessed_NestedFolders_KeepTheirDepthOnTheServer()
+    {
+        var raceId = await CreateRaceAsync("Trail dei Colli 2026", "2026/trail/");
+        WriteProcessed(Path.Combine("arrivo", "km10", "p1.jpg"), 7, 8);
+        WriteProcessed(Path.Combine("partenza", "p2.jpg"), 9);
+
+        var pointIds = await UploadProcessedAsync(raceId, "2026/trail/");
+
+        var remote = Path.Combine(_storage, "foto-ridotte", "2026", "trail");
+        Assert.Equal(new byte[] { 7, 8 }, File.ReadAllBytes(Path.Combine(remote, "arrivo", "km10", "p1.jpg")));
+        Assert.Equal(new byte[] { 9 }, File.ReadAllBytes(Path.Combine(remote, "partenza", "p2.jpg")));
+        Assert.Equal(2, pointIds.Count);
+        Assert.Equal(
+            new Dictionary<string, int?> { ["foto-ridotte/2026/trail/arrivo/km10"] = 1, ["foto-ridotte/2026/trail/partenza"] = 1 },
+            IndexedPhotosByFolder(pointIds));
     }
 
     /// <summary>
@@ -200,11 +286,8 @@
             // default RetryCount allows at least two retries.
             return new HttpResponseMessage(bodies.Count < 3 ? HttpStatusCode.ServiceUnavailable : HttpStatusCode.OK);
         });
-        // Only BaseUri and a 1 ms base delay are set, which keeps the retry waits short; the
-        // scripted handler answers every request, so the server is never contacted.
-        var options = Options.Create(new CatalogCommunicationOptions { BaseUri = new Uri(_server.Urls.First()), RetryBaseDelay = TimeSpan.FromMilliseconds(1) });
         using var stream = new MemoryStream("contenuto-foto"u8.ToArray());
-        using var client = new RaceUploadCommunicationClient(new HttpClient(handler), options, NullLogger<RaceUploadCommunicationClient>.Instance);
+        using var client = ScriptedClient(handler);
 
         var response = await client.UploadFileToReceiverAsync(new ReceiveFileUploadRequest { FileName = "a.jpg", FileStream = stream, DestinationPath = "x/" });
 
@@ -216,10 +299,46 @@
     }
 
     /// <summary>
+    /// When every attempt gets 503, the upload makes RetryCount + 1 attempts with the whole file
+    /// each time, then hands the last 503 back as data and still leaves the caller's stream open.
+    /// </summary>
+    [Fact]
+    public async Task TransientFailures_BeyondTheRetryCount_ComeBackAsData()
+    {
+        var bodies = new List<string>();
+        var handler = new Scripted(async request =>
+        {
+            bodies.Add(await request.Content!.ReadAsStringAsync());
+            return new HttpResponseMessage(HttpStatusCode.ServiceUnavailable);
+        });
+        using var stream = new MemoryStream("contenuto-foto"u8.ToArray());
+        using var client = ScriptedClient(handler, options => options.RetryCount = 1);
+
+        var response = await client.UploadFileToReceiverAsync(new ReceiveFileUploadRequest { FileName = "a.jpg", FileStream = stream, DestinationPath = "x/" });
+
+        Assert.Equal(HttpStatusCode.ServiceUnavailable, response.StatusCode);
+        Assert.Equal(2, bodies.Count);
+        Assert.All(bodies, body => Assert.Contains("contenuto-foto", body));
+        Assert.True(stream.CanRead);
+    }
+
+    /// <summary>
     /// Hands every request to the supplied function, which records it and decides the response.
     /// </summary>
     private sealed class Scripted(Func<HttpRequestMessage, Task<HttpResponseMessage>> answer) : HttpMessageHandler
     {
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken) => answer(request);
     }
+
+    /// <summary>
+    /// A client whose every request goes to the given handler, so the server is never contacted.
+    /// Only BaseUri and a 1 ms base delay are set, which keeps the retry waits short; configure may
+    /// change the rest, and whatever it leaves alone keeps the options' default.
+    /// </summary>
+    private RaceUploadCommunicationClient ScriptedClient(HttpMessageHandler handler, Action<CatalogCommunicationOptions>? configure = null)
+    {
+        var options = new CatalogCommunicationOptions { BaseUri = new Uri(_server.Urls.First()), RetryBaseDelay = TimeSpan.FromMilliseconds(1) };
+        configure?.Invoke(options);
+        return new RaceUploadCommunicationClient(new HttpClient(handler), Options.Create(options), NullLogger<RaceUploadCommunicationClient>.Instance);
+    }
 }
